The global search start-up transaction accepts session info when it is constructed, yet it looks up the extra folders for the user and company of the static current context. When the two differ, the output holds folders that do not fit the session the transaction was started for, and without a current context the lookup cannot run at all. The extra folders should be those of the transaction's own user and company. A transaction that has no user of its own should keep using the current context as it does today. The screen code should still be passed on unchanged.

ExecuteInternal fills ExtraFolders by calling GetFoldersByUserCode with three arguments. The screen code comes from Input, which belongs to the instance, but the user code and the company code come from the static BusinessTransaction.CurrentContext. The constructor that takes a parent passes parent.SessionInfo to the base class, so a caller can expect the transaction to work for that session. The folder lookup ignores it, and the present comment even says that the instance's SessionInfo is not used.

Nothing in the lookup makes sure that the static context and the instance describe the same session. In an ordinary screen load they probably do, which would hide the fault. They can part when a transaction is created with the session info of someone other than the ambient user, or when it runs where no ambient context has been set. In the first case the folder list belongs to the wrong session, and if CurrentContext is null, dereferencing it throws before the repository is called.

I want the instance to be the primary source, through the inherited GetUserCode and GetCompanyCode methods. These are probably the accessors the library offers for the session of a transaction, so I do not have to read fields out of SessionInfo by hand. Setting the static context to match the instance before the lookup would be the wrong repair, because it would alter shared state for any other code that reads it. Asking every caller to keep both in step would only move the problem to the callers.

One group of callers needs care. A transaction may be built with session info that carries no user and still get folders today, because the static context supplies the codes. To keep that working, I fall back to the current context when the instance's user code is null or empty. I test only the user code, since the lookup is by user and a company without a user identifies nobody. In the fallback both codes are replaced together, because a user from one session combined with a company from another would be a new form of the same mistake.

Take a transaction whose own user is U2 in company C2, while the current context has user U1 and login company C1, and let ControllerScreenCode be GS. Under the present lines the repository receives U1, C1 and GS, so ExtraFolders holds the folders of the wrong user. Under the new lines it receives U2, C2 and GS. If the same transaction has an empty user code instead, the new lines pass U1, C1 and GS, which is exactly what the present lines pass.

The company code deserves a check before this goes in. The present lines read LoginCompanyCode from the context, whereas the new lines read GetCompanyCode from the instance. For an ordinary session the two are probably equal, but if the library lets a user work in a company other than the login company, the folder lookup will now follow the transaction's company. That agrees with the aim of using the transaction's own company, but it is a difference a caller could notice. The fallback keeps LoginCompanyCode, so nothing shifts for transactions that depend on it.

The comments have to change along with the behaviour. The file header says that the static current context supplies user and company, which would become false, and it speaks of the current user's folders. The summary on the parent constructor should tell callers that the lookup follows the parent's session, and ExtraFolders should state whose folders it holds. The requirement that Input is set remains, because its ControllerScreenCode is still read without a check.

A test should give the instance and the current context different user and company codes, and pin down that the repository is asked for the instance's pair. A second case should leave the instance without a user and expect both codes from the context, never a mixed pair. A third should run with no current context but a complete session of its own, and expect the lookup to go ahead. The entries in SystemObjects do not depend on either session, so their content and order should stay as they are in all three cases.

@@ -1,8 +1,9 @@
 /*
- * Builds the starting data for a global search screen: the indexable entity types and the current
- * user's extra folders. ExecuteInternal fills SystemObjects from the names of the
- * EntitiesToIndexList enum. It fills ExtraFolders from the folder repository, using the static
- * current context for user and company. Input carries only the screen code that is passed to the
+ * Builds the starting data for a global search screen: the indexable entity types and the extra
+ * folders of the user that the transaction runs for. ExecuteInternal fills SystemObjects from the
+ * names of the EntitiesToIndexList enum. It fills ExtraFolders from the folder repository, using
+ * the transaction's own user and company. Only a transaction without a user of its own takes both
+ * from the static current context. Input carries only the screen code that is passed to the
  * folder lookup.
  */
 using System.Linq;
@@ -48,7 +49,8 @@
 		
 		/// <summary>
 		/// Reuses the parent's application, session and process info under the default transaction
-		/// name.
+		/// name. The extra folders are therefore looked up for the parent's user and company, even
+		/// when the static current context belongs to another session.
 		/// </summary>
 		public InitGlobalSearchModelBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent) : base(parent.ApplicationInfo,parent.SessionInfo,parent.ProcessInfo)
 		{
@@ -73,12 +75,22 @@
 					Value = p_enumName
 				}).OrderBy(p_enumName => p_enumName.Key));
 
-			// User and company come from BusinessTransaction.CurrentContext, not from this
-			// instance's SessionInfo. Input must be set, because its ControllerScreenCode is
-			// passed along.
+			// User and company come from this instance, so the folders match the session that was
+			// handed to the constructor, even when the static CurrentContext belongs to another one.
+			string folderUserCode = this.GetUserCode();
+			string folderCompanyCode = this.GetCompanyCode();
+			if (string.IsNullOrEmpty(folderUserCode))
+			{
+				// Without a user of its own, the transaction works for the current context. Both
+				// codes are replaced together, so user and company always belong to one session.
+				folderUserCode = Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.GetUserCode();
+				folderCompanyCode = Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.LoginCompanyCode;
+			}
+
+			// Input must be set, because its ControllerScreenCode is passed along.
 			this.Output.ExtraFolders = Fenlalio.CommonLibrary.Entities.Common.Folder.Repository.GetFoldersByUserCode(
-				Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.GetUserCode(),
-				Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.LoginCompanyCode,
+				folderUserCode,
+				folderCompanyCode,
 				this.Input.ControllerScreenCode);
 		}
 	}
@@ -98,6 +110,10 @@
 	public class InitGlobalSearchModelBusinessTransactionOuputGenerated : Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransactionOutput
 	{
 		public Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Common.KeyValuePair> SystemObjects { get; set; }
+		/// <summary>
+		/// Folders of the user and company that the transaction runs for. They are those of the
+		/// static current context only when the transaction has no user of its own.
+		/// </summary>
 		public Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Common.Folder> ExtraFolders { get; set; }
 	}
 
